When the DeviceDetail mapping is built, nothing is logged, so a property that Entity Framework maps by convention, without a deliberate column type, goes unnoticed until a query or save fails. The log should name such properties and confirm what was mapped, leaving the mapping itself unchanged.

The method ends by declaring DetailId as the key and returns without a word to the log. Entity Framework also maps by convention any suitable public property on the entity that nobody configured. If DeviceDetail gains a property and this mapping is not extended, the model still builds, and the mismatch probably shows up later as an invalid column error from SQL Server, far from its cause. Many commands and dialogs open a WorkingDbModel, so that error could come up almost anywhere.

The best moment to look is right after the key is set, because conventions have already added the discovered properties to the entity's metadata by then. I test for the relational column type annotation and not for the result of GetColumnType, since that can fall back to a provider default and hide the very case I want to see. I considered comparing against a fixed list of property names, but that would be a second list to keep in step with the mapping. Throwing is also out: a convention-mapped property can be perfectly valid, so a warning fits, and contexts that work today must keep working.

Take a new string property called Notes with no column type. At present nothing is written. With the check, a warning carries DeviceDetail, Notes, String and the table name held by the model. FileExtension, by contrast, should produce no warning as long as its column type is set. In both cases a debug line follows with the entity, the table and the number of mapped properties, which confirms that the method ran to its end.

The check only reads metadata, so keys and columns stay as configured. Entity Framework normally caches the built model, so the messages should not repeat for every context. A property ignored or added by configuration that runs later would be misjudged; I still have to check whether any does that. A test should build the model with a capturing Serilog logger and expect one debug event and no warnings for the current entity.

@@ -5,6 +5,7 @@
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Data.SqlClient;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.Extensions.Configuration;
 using Serilog;
@@ -66,6 +67,24 @@
                 .HasMaxLength(50);
             modelBuilder.Entity<DeviceDetail>()
                 .HasKey(c => c.DetailId);
+
+            // A property without an explicit column type was picked up by EF convention, and the
+            // table may have no matching column. Report it here, before a query fails on it.
+            var detailType = modelBuilder.Entity<DeviceDetail>().Metadata;
+            var propertyCount = 0;
+            foreach (var property in detailType.GetProperties())
+            {
+                propertyCount++;
+                if (property.FindAnnotation(RelationalAnnotationNames.ColumnType) == null)
+                {
+                    Log.Warning(
+                        "{Entity}.{Property} ({ClrType}) has no explicit column type and is mapped to {Table} by EF convention",
+                        nameof(DeviceDetail), property.Name, property.ClrType.Name, detailType.GetTableName());
+                }
+            }
+            Log.Debug(
+                "Mapped {Entity} to {Table} with {PropertyCount} properties",
+                nameof(DeviceDetail), detailType.GetTableName(), propertyCount);
         }
     }
 }
